The converter test only proves culture independence for de-DE, and posted text and saved files are never checked under any culture other than the one the run happens to use. A comma decimal, Turkish casing, or a Buddhist or Hijri calendar year could still leak into amounts, dates or files. Cart totals are also checked after a single calculation, never after a recalculation or after an item is removed. I want the converter checks repeated over a spread of cultures. I also want posting and a save-and-load round trip checked under each of them, and cart recalculation pinned down.

The converter test stores the thread culture, switches it to de-DE, runs its asserts inside a try block and restores the culture in a finally block. de-DE is a good first choice because it uses a comma as the decimal separator and its own month names. It is still only one culture, and it leaves several ways of going wrong untested. A converter that formats a date with the thread culture but happens to get Gregorian years would pass under de-DE and fail under th-TH, where the default calendar is Buddhist. The same holds under ar-SA, which defaults to a non-Gregorian calendar. Under tr-TR, an upper-casing or lower-casing step on enum names or on "GMT" can go wrong because of dotted and dotless i. None of this is exercised now.

The posting test and the save-and-load test run under whatever culture the test runner starts with. A GetPostData that writes mc_gross with the thread culture would give "mc_gross=125,00" under de-DE. Nothing would notice, because those tests never change the culture. A saved file is worse. If it is written with one culture's number or date format and read back under another, it either fails to load or loads wrong values. That is exactly what happens when a user saves a transaction on one machine and opens it on another.

The cart test calls CalculatePaymentData twice. Between the calls the only change is the currency, and after the second call it checks only payment_gross. It never checks that the second calculation replaces the totals instead of adding to them. It also never checks that a cart whose items change gets recalculated from the items that remain.

The culture-setting code is the piece I have to change first, because I want it in more than one test. I am moving the store, set, try and restore sequence into a small private helper, InCulture, that takes a culture name and an action. It restores the previous culture in a finally block, so a failed assertion still leaves the thread as it was. I considered an IDisposable scope object used in a using statement. A lambda keeps the existing converter asserts at exactly the indentation they have inside the try block today, because the lambda body opens at the same depth. That means those lines stay untouched. The helper also lets one test switch cultures several times, which the file round trip needs.

The culture list belongs in one place, so I am adding a static Cultures property that yields one-element object arrays for xUnit's MemberData. That needs System.Collections.Generic, which I am adding to the usings. The list holds en-US as a baseline, de-DE and fr-FR for comma decimals and local month abbreviations, tr-TR for its casing rules, and th-TH and ar-SA for their calendars. I am using MemberData rather than repeating six InlineData lines on each theory, so adding a culture later means changing one spot.

The converter test becomes a Theory over Cultures that takes the culture name. Its body runs inside InCulture. The old comment that explains the choice of de-DE no longer holds, so it is replaced with one about the list. So is the later comment that says amounts keep a point "even under de-DE". Every existing assertion stays as it is. The expected texts were always meant to be fixed, so they are now checked six times instead of once.

I am also adding a few amount and date cases that the current values do not reach. The existing 1234.5 already shows that four integer digits get no group separator. I am adding 0 to "0.00", 0.5 to "0.50", and 1000 both ways as "1000.00", which checks that whole amounts keep two decimals and no separator. For dates I am adding midnight on 9 December 2026 in UTC, which must read "00:00:00 Dec 09, 2026 GMT" and read back to the same instant. The hour stays "00" because the existing "14:07:09" shows a 24-hour clock. The day stays "09" because "05" shows two-digit days. December is useful because its abbreviation differs in German ("Dez") and Turkish ("Ara"), and th-TH would turn 2026 into 2569 if its calendar leaked in.

For the cart, the test keeps its current flow. After the EUR recalculation it now also asserts that num_cart_items is still 2, tax is still 3.00 and mc_gross is still 35.50. If the calculation added to the previous totals instead of rebuilding them, mc_gross would read 71.00 and tax 6.00 after the second call. Today that would go unseen.

Next, the test removes the first item with RemoveAt(0) and recalculates. One item remains, with mc_gross 20.00 and tax 2.00 and no shipping or handling. So num_cart_items should be 1, tax 2.00, mc_shipping and mc_handling 0.00, and mc_gross 22.00. payment_gross stays 0.00 because the currency is still EUR. These expectations hold whether cart-level shipping is taken from the first item or summed over the items, since the remaining item has none. A stale 2.00 left from the removed item would fail, which is the point. RemoveAt works whether items is a List or any other IList, and the tests already call Add on it and index into it.

The new theory, PostDataAndSavedFilesDoNotDependOnTheCulture, builds the sample cart the same way the save-and-load test does: sample data, generated IDs, calculated totals. It then sets the same fixed payment_date the posting test uses. Under the invariant culture, which is new CultureInfo(""), it records GetPostData as the reference text and saves the cart to a temp file.

Still inside that theory, under the culture being tested, it first checks a few fields directly so that a failure shows which field drifted: "mc_gross=125.00", "mc_gross_1=100.00" and the escaped GMT payment_date, values the posting test already establishes for this sample. It then checks that the whole posted text equals the reference, that the file saved under the invariant culture loads and posts the same text, and it saves again. A last step back under the invariant culture loads that second file and compares it to the reference. Together these cover saving and loading in both directions. The expected string is assigned inside a lambda, so I initialise it to null to satisfy definite assignment. The temp file is deleted in a finally block, as in the existing round-trip test.

I am not turning the posting test or the existing save-and-load test into theories. Wrapping their bodies in InCulture would re-indent every line of both without checking anything more than the new theory already does. They keep pinning the exact field names, suffixes and escaping under the default culture, while the new theory pins that the whole text is identical under every culture in the list.

The file header comment describes which tests exist and how the culture is handled, so it is rewritten. It now says that the converter test and the new culture test run once per culture through InCulture, and that the cart test also covers recalculation. Nothing outside this test class refers to it, and no production behaviour, stored format or posted text changes. Only the checks grow.

@@ -1,12 +1,15 @@
 /*
- * Unit tests for the IpnTestTool model. The first test checks that the property type converters
- * read and write fixed text forms under a German culture, which it sets on the thread and restores
- * afterwards. The other tests check how CartIpn totals its items, which fields GetPostData sends
- * and how they are escaped, and that Save followed by Ipn.Load restores both the concrete
- * transaction class and its values. Each test builds its own objects and shares nothing with the
- * others.
+ * Unit tests for the IpnTestTool model. The converter test and the culture test run once for each
+ * culture in Cultures, which InCulture sets on the thread and restores afterwards; the cultures
+ * differ in decimal separator, month names, casing and calendar. The converter test checks that
+ * the property type converters read and write fixed text forms. The other tests check how CartIpn
+ * totals its items and recalculates them, which fields GetPostData sends and how they are escaped,
+ * that posted text and saved files come out the same under every culture, and that Save followed
+ * by Ipn.Load restores both the concrete transaction class and its values. Each test builds its
+ * own objects and shares nothing with the others.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -30,15 +33,50 @@
             return TypeDescriptor.GetProperties(source)[property].Converter;
         }
 
-        [Fact]
-        public void ConvertersWriteAndReadPayPalsFormsWhateverTheCulture()
+        /// <summary>
+        /// Runs the action with the named thread culture and restores the previous culture even
+        /// when an assertion fails
+        /// </summary>
+        private static void InCulture(string name, Action action)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as the decimal separator and its own month names, so the asserts
-            // below only pass if the converters ignore the thread culture; the finally block
-            // restores it.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Cultures whose own number and date formats differ from the fixed text forms
+        /// </summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                // en-US is the baseline; de-DE and fr-FR use a comma for decimals and their own
+                // month names, tr-TR has its own casing rules for i, and th-TH and ar-SA default
+                // to non-Gregorian calendars.
+                yield return new object[] { "en-US" };
+                yield return new object[] { "de-DE" };
+                yield return new object[] { "fr-FR" };
+                yield return new object[] { "tr-TR" };
+                yield return new object[] { "th-TH" };
+                yield return new object[] { "ar-SA" };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ConvertersWriteAndReadPayPalsFormsWhateverTheCulture(string cultureName)
+        {
+            // Each culture in Cultures formats numbers or dates its own way, so the asserts below
+            // only pass if the converters ignore the thread culture; InCulture restores it.
+            InCulture(cultureName, () =>
             {
                 WebAcceptIpn ipn = new WebAcceptIpn();
                 TypeConverter reason = Converter(ipn, "reason_code");
@@ -52,8 +90,8 @@
                     .Cast<object>().Select(v => Converter(ipn, "pending_reason").ConvertToString(v)));
 
                 TypeConverter amount = Converter(ipn, "shipping");
-                // Amounts are written with two decimals and a point even under de-DE: 1234.5
-                // becomes "1234.50".
+                // Amounts are written with two decimals and a point even where the culture uses a
+                // comma: 1234.5 becomes "1234.50".
                 Assert.Equal("1234.50", amount.ConvertToString(1234.5m));
                 Assert.Equal(1234.5m, amount.ConvertFromString("1234.50"));
 
@@ -65,11 +103,19 @@
                 // as the same clock time 14:07:09 with no shift applied, and Assert.Equal on
                 // DateTime compares ticks, not Kind.
                 Assert.Equal(new DateTime(2026, 3, 5, 14, 7, 9), date.ConvertFromString("14:07:09 Mar 05, 2026 PST"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+
+                // Whole and small amounts keep both decimals, and no group separator appears.
+                Assert.Equal("0.00", amount.ConvertToString(0m));
+                Assert.Equal("0.50", amount.ConvertToString(0.5m));
+                Assert.Equal("1000.00", amount.ConvertToString(1000m));
+                Assert.Equal(1000m, amount.ConvertFromString("1000.00"));
+
+                // Midnight keeps a two-digit 24-hour clock, December keeps its English name and
+                // the year stays Gregorian whatever calendar the culture uses.
+                DateTime midnight = new DateTime(2026, 12, 9, 0, 0, 0, DateTimeKind.Utc);
+                Assert.Equal("00:00:00 Dec 09, 2026 GMT", date.ConvertToString(midnight));
+                Assert.Equal(midnight, date.ConvertFromString("00:00:00 Dec 09, 2026 GMT"));
+            });
         }
 
         [Fact]
@@ -92,6 +138,20 @@
             cart.CalculatePaymentData();
             // With a non-USD currency, payment_gross is reset to zero instead of following
             // mc_gross.
+            Assert.Equal(0.00m, cart.payment_gross);
+            // Recalculating rebuilds the totals instead of adding to the previous ones.
+            Assert.Equal(2, cart.num_cart_items);
+            Assert.Equal(3.00m, cart.tax);
+            Assert.Equal(35.50m, cart.mc_gross);
+
+            // Without the first item only 20 + 2 tax remains, with no shipping or handling.
+            cart.items.RemoveAt(0);
+            cart.CalculatePaymentData();
+            Assert.Equal(1, cart.num_cart_items);
+            Assert.Equal(2.00m, cart.tax);
+            Assert.Equal(0.00m, cart.mc_shipping);
+            Assert.Equal(0.00m, cart.mc_handling);
+            Assert.Equal(22.00m, cart.mc_gross);
             Assert.Equal(0.00m, cart.payment_gross);
         }
 
@@ -131,6 +191,44 @@
             Assert.Contains("test_ipn=1", cart.GetPostData().Split('&'));
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void PostDataAndSavedFilesDoNotDependOnTheCulture(string cultureName)
+        {
+            // The invariant culture gives the reference text; the same cart must post the same
+            // text under cultureName, and a file saved under one culture must load under the other.
+            string file = Path.GetTempFileName();
+            try
+            {
+                CartIpn cart = new CartIpn();
+                cart.LoadSampleData();
+                cart.GenerateIDs();
+                cart.CalculatePaymentData();
+                cart.payment_date = new DateTime(2026, 3, 5, 14, 7, 9, DateTimeKind.Utc);
+                string expected = null;
+                InCulture("", () =>
+                {
+                    expected = cart.GetPostData();
+                    cart.Save(file);
+                });
+                InCulture(cultureName, () =>
+                {
+                    string[] fields = cart.GetPostData().Split('&');
+                    Assert.Contains("mc_gross=125.00", fields);
+                    Assert.Contains("mc_gross_1=100.00", fields);
+                    Assert.Contains("payment_date=14%3A07%3A09%20Mar%2005%2C%202026%20GMT", fields);
+                    Assert.Equal(expected, cart.GetPostData());
+                    Assert.Equal(expected, Ipn.Load(file).GetPostData());
+                    cart.Save(file);
+                });
+                InCulture("", () => Assert.Equal(expected, Ipn.Load(file).GetPostData()));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void SaveAndLoadKeepTheTransactionTypeAndValues()
         {
